Building a dynamic entity assembly on demand asks for the entities bundle twice: first to compile the bytes, then again to produce the compiler command that goes to the repository with them. The two answers are only assumed to match, so the command can describe entities other than the ones compiled. Each on-demand build should request the bundle once, with the assembly and its command both coming from that single bundle. The public methods, the stored values, the missing-project-path error and both initialization paths should otherwise behave as they do now.

The on-demand build has to give the repository two things that belong together: the compiled assembly and the compiler command that describes it. Today BuildDynamicEntityAssemblyInternal gets them from two separate awaits, GenerateAssemblyAsync and then GetCompilerCommandAsync, and both start from the same args. Each of them awaits args.CreateEntitiesBundleTask for itself, and the comment in GenerateAssemblyAsync openly admits that the bundle is requested twice.

The repeated work is the smaller half of the problem. The larger half is that nothing ties the two results together. The bytes come from the first bundle, while the EntitiesBundle inside BundleOptionsDto comes from the second. The comment in the build method says the command describes the bytes, but that holds only if the two requests return equivalent content. If the source behind the request can change, which is probably possible for entity definitions, the command can end up describing something that was never compiled.

A concrete case shows it. Suppose the first request returns a bundle holding Orders, and the second, a moment later, returns one holding Orders and Customers. Under the present lines the assembly is compiled from the Orders-only bundle, and the command passed to LoadGeneratedAssemblyAsync carries both types. With the new lines there is one request, the assembly is compiled from the Orders-only bundle, and the command carries that same Orders-only bundle. The Hash in the command comes from args.BundleOptions in both versions, so the hash would not reveal the mismatch.

The cause is structural. The method that holds the bundle returns only a CustomTypesAssembly, so the bundle is lost when it returns, and the second method has no choice but to fetch it again. I therefore want the method that already has the bundle in hand to produce both results and return them as a pair. GetCompilerCommandAsync then has no job left, and its object construction moves next to the construction of the assembly.

I considered fetching the bundle in the build method and passing it to two helpers. That would also give one request, but the two initialization paths call GenerateAssemblyAsync too, so each of them would have to fetch the bundle as well. The duplication would move from two places to three. Keeping the request inside the shared compile path leaves a single place in this class that asks for a bundle.

Another option is to remember the bundle on the args object after the first request. I do not like that, because it turns a parameter object into a holder of state, and a second build with the same args would silently reuse an old bundle. With the pair, the bundle lives exactly as long as one generation, and a later build asks again, as it should.

For the return type I use a tuple with named elements, Assembly and CompilerCommand. The pair never leaves this class, and every consumer takes it apart immediately, so a dedicated result type would add a name without adding meaning. The build method deconstructs both halves straight into the arguments of LoadGeneratedAssemblyAsync, which keeps its last statement exactly as it is.

The initialization loop and InitializeNestedTypesAsync need only the assembly, so they discard the other half. This means a small command object is created for them and then dropped. I accept that: it is a few property assignments from values already at hand, with no extra request. In the loop the arguments come from commands in the schema anyway, so there is nothing new to record. The alternative is a second entry point that skips the command, which would bring back the split I am trying to remove.

Order matters for failures. The command is constructed only after the compile result has passed through Validate, so a failed compile still throws before any command exists, just as it prevents the second await from being reached today. The type check still sits between obtaining the bundle and compiling. The one failure that disappears is an exception from the second request after a successful compile, and that goes away because the request itself does.

While I am in the build method I also want to fold BuildDynamicEntityAssembly and its Internal twin into one. The public method does nothing but forward its args to an async method with the same return type, so the extra layer only makes the flow longer to follow. Making the public method async itself keeps the exception timing: errors still surface through the returned ValueTask, because the body that throws is an async body in either arrangement.

The project path check stays ahead of generation. If GetProjectPath returns an empty string, the present lines throw InvalidOperationException before anything is generated, and the new lines do the same with the same message text. In that case the bundle is requested zero times before and after. I leave the wording of that message alone, misspelling included, since changing texts is not part of this work.

One thing still has to be checked. The command now carries the very instance that went through the compiler service, where today it gets whatever the second request returns. If the compiler service altered the bundle while compiling, the command would show the altered state. I expect it only reads the bundle, since it takes it as input next to a separate options object, but it is worth confirming. The assembly and the command also share the entity key, and they already do so today through args.EntitiesKey.

Several comments have to follow the code. The overview at the top speaks of a rebuilt compiler command, which would no longer be true, and the note about awaiting the bundle twice must go. The comment in the build method should state the stronger guarantee, that both halves come from one bundle. On the shared method I add a summary saying what the pair contains and that some callers drop the command, so nobody later reads the discard as an oversight.

A test should use args whose bundle source counts its calls and returns a different bundle each time. After one on-demand build the count should be one where it is two today, and the command given to a fake repository should hold the first bundle. It should also check that Hash, BundleName, EntityAssemblyKey and the provider name arrive unchanged in the command, and that Key, Namespace and ProviderName are unchanged on the assembly. A second test with an empty project path should see the InvalidOperationException and a count of zero.

@@ -3,11 +3,11 @@
  * repository. InitializeAsync first loads the project's assemblies already on disk and keeps those
  * whose provider name matches the custom-entities provider. Only when none match does it read the
  * repository's schema, turn each matching compiler command into generation arguments and compile
- * each one. GenerateAssemblyAsync is the shared compile path: it builds the entities bundle,
+ * each one. GenerateAssemblyAsync is the shared compile path: it builds the entities bundle once,
  * checks that the requested type resolves, compiles against metadata references taken from the
- * given assemblies and throws on failure. BuildDynamicEntityAssembly compiles on demand and asks
- * the repository to load the result along with a rebuilt compiler command, which needs a project
- * path.
+ * given assemblies and throws on failure; on success it returns the assembly together with the
+ * compiler command describing it. BuildDynamicEntityAssembly compiles on demand and asks the
+ * repository to load that pair, which needs a project path.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +69,8 @@
                 // out of the loop and the store call below is skipped.
                 foreach (var generateArgs in argsCollection)
                 {
-                    CustomTypesAssembly generatedAssemblyWrapper = await GenerateAssemblyAsync(generateArgs);
+                    // Only the assembly is kept; the schema already holds its compiler command.
+                    var (generatedAssemblyWrapper, _) = await GenerateAssemblyAsync(generateArgs);
                     customTypeAssemblyWrappers.Add(generatedAssemblyWrapper);
                 }
             }
@@ -85,7 +86,8 @@
         {
             // Unlike InitializeAsync, this always compiles and stores a single assembly, without
             // looking on disk first.
-            CustomTypesAssembly customTypeAssemblyWrapper = await GenerateAssemblyAsync(customTypeGenerateArgs);
+            // The compiler command is not needed for storing, so it is discarded.
+            var (customTypeAssemblyWrapper, _) = await GenerateAssemblyAsync(customTypeGenerateArgs);
             await _assemblyRepository.StoreSingleAssemblyAsync(projectDirectory, customTypeAssemblyWrapper);
             return customTypeAssemblyWrapper;
         }
@@ -111,10 +113,12 @@
                         BundleOptions = compilerCommand.BundleOptions.ConvertToBundleOptions()
                     }.Validate<CustomTypeGenerateArgs>());
 
-        public ValueTask<CustomTypesAssembly> BuildDynamicEntityAssembly(CustomTypeGenerateArgs args) =>
-            BuildDynamicEntityAssemblyInternal(args);
-
-        private async ValueTask<CustomTypesAssembly> BuildDynamicEntityAssemblyInternal(CustomTypeGenerateArgs args)
+        /// <summary>
+        /// Compiles the requested entity type and has the repository load it together with its
+        /// compiler command. Without a project path it throws InvalidOperationException before
+        /// anything is generated.
+        /// </summary>
+        public async ValueTask<CustomTypesAssembly> BuildDynamicEntityAssembly(CustomTypeGenerateArgs args)
         {
             // Null when no project wrapper was supplied, which then fails the check below.
             string projectDirectory = _projectWrapper?.GetProjectPath();
@@ -124,18 +128,23 @@
                 throw new InvalidOperationException("Canont determine project directory");
             }
 
-            // The compiler command is rebuilt from the same args so that the repository receives
-            // both the bytes and the command describing them.
-            CustomTypesAssembly customTypeAssemblyWrapper = await GenerateAssemblyAsync(args);
-            JitAssemblyCompilerCommand compilerCommand = await GetCompilerCommandAsync(args);
+            // Both halves come from one bundle, so the command the repository receives describes
+            // exactly the entities that were compiled into the bytes.
+            var (customTypeAssemblyWrapper, compilerCommand) = await GenerateAssemblyAsync(args);
             return await _assemblyRepository.LoadGeneratedAssemblyAsync(projectDirectory, customTypeAssemblyWrapper, compilerCommand);
         }
 
-        private static async ValueTask<CustomTypesAssembly> GenerateAssemblyAsync(CustomTypeGenerateArgs args)
+        /// <summary>
+        /// Requests the entities bundle once and derives both results from it: the compiled
+        /// assembly and the compiler command describing that assembly. Callers that only store the
+        /// assembly discard the command.
+        /// </summary>
+        private static async ValueTask<(CustomTypesAssembly Assembly, JitAssemblyCompilerCommand CompilerCommand)> GenerateAssemblyAsync(
+            CustomTypeGenerateArgs args)
         {
             EntityAssemblyKey entitiesKey = args.EntitiesKey;
-            // CreateEntitiesBundleTask is awaited here and again in GetCompilerCommandAsync, so
-            // BuildDynamicEntityAssembly requests the bundle twice.
+            // This is the only place that requests the bundle; everything below works on this
+            // instance.
             var bundle = await args.CreateEntitiesBundleTask();
             // Fails before any compilation if the requested type name is not in the bundle.
             if (!bundle.TryResolveType(args.CustomTypeName, out var entityType))
@@ -154,30 +163,28 @@
 
             var result = Validate(new CustomEntityCompilerService().Compile(bundle, compilerOptions));
 
-            return new CustomTypesAssembly
+            var assembly = new CustomTypesAssembly
             {
                 Key = entitiesKey,
                 Bytes = result.Bytes,
                 Namespace = compilerOptions.Namespace,
                 ProviderName = CustomEntitiesProviderName,
             };
-        }
-
-        private static async ValueTask<JitAssemblyCompilerCommand> GetCompilerCommandAsync(CustomTypeGenerateArgs args)
-        {
-            var entitiesBundle = await args.CreateEntitiesBundleTask();
-            var bundleOptionsDto = new BundleOptionsDto
-            {
-                Hash = args.BundleOptions.Hash,
-                BundleName = args.BundleOptions.BundleName,
-                EntitiesBundle = entitiesBundle
-            };
-            return new JitAssemblyCompilerCommand
-            {
-                BundleOptions = bundleOptionsDto,
-                EntityAssemblyKey = args.EntitiesKey,
+
+            // Built only after a successful compile, from the same bundle as the bytes above.
+            var compilerCommand = new JitAssemblyCompilerCommand
+            {
+                BundleOptions = new BundleOptionsDto
+                {
+                    Hash = args.BundleOptions.Hash,
+                    BundleName = args.BundleOptions.BundleName,
+                    EntitiesBundle = bundle
+                },
+                EntityAssemblyKey = entitiesKey,
                 ProviderName = CustomEntitiesProviderName
             };
+
+            return (assembly, compilerCommand);
         }
 
         /// <summary>
